When we build a scene we set script fields and wire buttons by name, but some names cannot be reached. Members that a base class keeps private are never found, and a bad name only gives a bare null reference. Filling a field with several child objects works only for arrays of components, so the six select particles of the character select scene are made by hand. Naming any instance field or click method, inherited private ones included, should work. Lists and game objects should be fillable too, and a name that matches nothing should fail naming the script and member.

The scene builders lean on a few small helpers that reach into a script by name. Get reads a field, Set writes one, Items fills one with child objects, and ButtonMessage calls a method when its button is clicked. Each does its own reflection lookup with the same three binding flags: instance, public and non-public. They share the same blind spots, and those limit what a builder can prepare for a script.

The first blind spot is inheritance. Asking a type for a field with the non-public flag returns its own private fields and the public and protected ones it inherits, but not a private field declared on a base class. A serialized private field of a base script is perfectly ordinary in Unity, and the automatic filling of blank fields probably reaches it already by walking up the hierarchy. The by-name helpers cannot, so a field that gets a blank value may be impossible to set on purpose afterwards.

Take a script Derived whose base class Base declares a private serialized field m_title. Under the present lines, Get on a Derived instance with "m_title" has GetField return null, and the following GetValue call throws a NullReferenceException. Under the new lines the lookup tries Derived, finds nothing, moves to Base, finds the field and returns its value. Set takes the same route and writes the same field.

ButtonMessage has the same gap for methods. OnClick first looks for a parameterless method and otherwise for one taking a GameObject, both on the runtime type of the target. If the handler is private on a base class, both lookups give null, and the second one is invoked through that null. Since the message stands for wiring set in a prefab, it should be able to call a handler wherever the target's hierarchy declares it.

The order of the search matters, because existing wiring must go on calling what it calls today. I keep both questions at each level: the parameterless method first, then the GameObject one, and only then the base type. At the first level this is exactly the present pair of lookups, so any name that resolves now resolves to the same method. Searching the whole hierarchy for a parameterless method first would be subtly wrong: a private parameterless method on a base would beat the GameObject overload that the derived script answers with today.

The field lookup follows the same principle. I leave out the declared-only flag, so the first question is identical to the present one and every field found now is still found first. Walking to the base type only matters after that question fails. The alternative of writing a loop into Get, Set and Items separately would leave three copies to keep in step, so one shared lookup serves all three, and a second one serves the click.

When the walk runs out, something has to be said. Today a misspelt name ends in a null reference that mentions neither the script nor the member, which is poor help when a builder names several fields in a row. The framework already has MissingFieldException and MissingMethodException, whose constructors take a class name and a member name, so I use those with the runtime type's full name. This does change the exception type for a wrong name, and I consider that part of what is wanted.

I considered resolving the method already in Wire, so that a bad name would fail while the scene is being built. That would be stricter than today: a button wired to a method its target lacks does no harm until it is clicked, and failing early could stop a scene that currently comes up. Keeping the lookup in OnClick leaves that timing alone, and only the failure itself becomes clearer.

The other gap is in Items. It takes the field type's element type, creates an array and hands each slot to Add. For a List of buttons the element type is null, so creating the array throws. For a GameObject array the element type is GameObject, which is not a component, and Add is probably only good for components. That explains why BuildCharacterSelect allocates m_SelectParticle itself and loops over it calling Child, right after using Items for the character slots.

The new version takes the element type from the array or from the list's generic argument and makes each element by kind: a plain child for a game object, the same Add call with the same depth for a component. The children go into an array first; an array field receives it directly, and a list field receives a new list with the same elements. A list's earlier contents are replaced, which matches what happens to arrays. Children keep their names, the field name followed by the index, and their parent.

For the character select scene, Items with "m_SelectParticle" and 6 gives children m_SelectParticle0 to m_SelectParticle5 under the scene's transform, the same names, parent and count as the hand-written loop, and the start button's handler is still added afterwards. Other builders call Items in the same form, for instance with "buttons" and 4 on a selector, and since the signature is unchanged and the array path does the same work, they need no change. A field that is neither an array nor a generic list stays unsupported.

A test should pin down a private base field read and written through a derived script, and an inherited private click handler in both its parameterless and GameObject forms. It should also check that a derived GameObject handler still wins over a private parameterless one on the base. For Items I would check a component array, a component list and a GameObject array for length, child names and parent. Finally, an unknown field and an unknown method should each raise their exception with the script and member in the message.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// A prefab's wiring of a button (an onClick delegate or a button message set in the prefab,
 		/// which a copy of the prefab keeps for its own copy of the target): a click calls that
-		/// method of the target, with the button's object where it takes one.
+		/// method of the target (its own or one it inherits, private ones too), with the button's
+		/// object where it takes one.
 		/// </summary>
 		public class ButtonMessage : MonoBehaviour
 		{
@@ -118,12 +119,8 @@
 
 			void OnClick()
 			{
-				BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-				MethodInfo plain = target.GetType().GetMethod(method, flags, null, Type.EmptyTypes, null);
-				if (plain != null)
-					plain.Invoke(target, null);
-				else
-					target.GetType().GetMethod(method, flags, null, new[] { typeof(GameObject) }, null).Invoke(target, new object[] { gameObject });
+				MethodInfo handler = MethodNamed(target.GetType(), method);
+				handler.Invoke(target, handler.GetParameters().Length == 0 ? null : new object[] { gameObject });
 			}
 		}
 
@@ -132,6 +129,23 @@
 			ButtonMessage message = button.gameObject.AddComponent<ButtonMessage>();
 			message.target = target;
 			message.method = method;
+		}
+
+		/// <summary>
+		/// The method of that name a click calls: without parameters, else taking the button's object.
+		/// A type is asked before its base, whose private methods it does not give itself.
+		/// </summary>
+		static MethodInfo MethodNamed(Type type, string method)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			for (Type holder = type; holder != null; holder = holder.BaseType)
+			{
+				MethodInfo info = holder.GetMethod(method, flags, null, Type.EmptyTypes, null)
+					?? holder.GetMethod(method, flags, null, new[] { typeof(GameObject) }, null);
+				if (info != null)
+					return info;
+			}
+			throw new MissingMethodException(type.FullName, method);
 		}
 
 		/// <summary>An item slot is a button; its set tags' labels sit on the tags; it has four sockets for runes.</summary>
@@ -272,9 +286,7 @@
 				slot.gameObject.AddComponent<BoxCollider>();
 				slot.gameObject.AddComponent<UIButton>();
 			}
-			scene.m_SelectParticle = new GameObject[6];
-			for (int i = 0; i < scene.m_SelectParticle.Length; i++)
-				scene.m_SelectParticle[i] = Child(scene.transform, "m_SelectParticle" + i);
+			Items(scene, "m_SelectParticle", 6);
 			scene._startButton.onClick.Add(new EventDelegate(scene.OnStartButtonClick));
 		}
 
@@ -328,23 +340,58 @@
 
 		static object Get(object target, string field)
 		{
-			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+			return FieldNamed(target.GetType(), field).GetValue(target);
 		}
 
 		/// <summary>Sets a field of a prefab's script, as the prefab file would.</summary>
 		static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-		}
-
-		/// <summary>Fills an array field of a script with that many child objects carrying the element's component.</summary>
+			FieldNamed(target.GetType(), field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// The field of that name, the type's own or one it inherits. A type is asked before its
+		/// base, whose private fields it does not give itself.
+		/// </summary>
+		static FieldInfo FieldNamed(Type type, string field)
+		{
+			for (Type holder = type; holder != null; holder = holder.BaseType)
+			{
+				FieldInfo info = holder.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (info != null)
+					return info;
+			}
+			throw new MissingFieldException(type.FullName, field);
+		}
+
+		/// <summary>
+		/// Fills an array or list field of a script with that many child objects: each carries the
+		/// element's component, or is the element itself where the field holds game objects.
+		/// </summary>
 		static void Items(Component owner, string field, int count)
 		{
-			FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			Array items = Array.CreateInstance(info.FieldType.GetElementType(), count);
+			FieldInfo info = FieldNamed(owner.GetType(), field);
+			Type itemType = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0];
+			Array items = Array.CreateInstance(itemType, count);
 			for (int i = 0; i < count; i++)
-				items.SetValue(Add(info.FieldType.GetElementType(), owner.transform, field + i, MaxDepth - 1), i);
-			info.SetValue(owner, items);
+				items.SetValue(BlankItem(itemType, owner.transform, field + i), i);
+			if (info.FieldType.IsArray)
+			{
+				info.SetValue(owner, items);
+				return;
+			}
+			IList list = (IList)Activator.CreateInstance(info.FieldType);
+			foreach (object item in items)
+				list.Add(item);
+			info.SetValue(owner, list);
+		}
+
+		/// <summary>One element of such a field: a child object, or the component on it.</summary>
+		static UnityEngine.Object BlankItem(Type type, Transform parent, string name)
+		{
+			if (type == typeof(GameObject))
+				return Child(parent, name);
+			return Add(type, parent, name, MaxDepth - 1);
 		}
 
 		/// <summary>A scene root, inactive until its scene is built.</summary>
